The search box on the artist details screen only looks at artist names, and only for the typed text as one piece. Someone who remembers the event, the venue or the city, but not who played, gets an empty list, and "doe hall" finds nothing even if John Doe played the Hall. Typed words should also find artists through the name, venue or city of an event they played, alone or combined with parts of the name. Several such words must fit the same event. Every artist found today must still be found, and a box with only spaces should list everyone.

The artist list is filtered by ArtistsFilter, which makes one comparison: it looks for the complete content of TextBox_Search inside artist.Display, ignoring case, and accepts the artist when the index is not below zero. Nothing about events takes part. The imported data does say where each artist played, because a LiveMusicEvent carries its performances and an artist's own Performances can be asked whether they contain one of them. The need comes from that gap: the link between artist and place is there, but the search never follows it.

Take an artist displayed as "John Doe" who played an event "Spring Night" at a venue "Hall" in the city "Town". Typing "town" today makes IndexOf return -1, the condition fails and the filter falls through to false, so the artist disappears. Typing "doe hall" gives -1 as well, since that exact sequence is not in the name. In both cases the user has typed something true about the artist and gets nothing back.

I want the text to be read as words separated by whitespace. For each artist I first set aside the words that already occur in the name. If none are left, the artist is listed on the name alone. Otherwise the remaining words have to be found in the description of one event the artist played. With "town" the single word remains, the event text holds "Spring Night", "Hall" and "Town", and the artist is listed. With "doe hall" the name accounts for "doe", only "hall" remains, and the same event supplies it.

The remaining words must all come from a single event, and that is a deliberate choice. Suppose John Doe also played at "Pier" in "Harbour". The search "hall harbour" describes a show that never took place. If I pooled all of an artist's events into one text, he would be listed for it, and the more concerts an artist has, the more accidental combinations would match. Checking event by event keeps the answer meaningful, and it costs no more than holding a list of texts instead of one long string.

Keeping the typed text as one piece and merely comparing it against more fields would be a smaller step. It would handle "town", but not "doe hall" or "hall town", and narrowing a common venue down with a part of the artist's name is exactly what a user tries next. Splitting into words gives that for very little extra code, so I prefer it.

Splitting does change name searches slightly, and I want to be sure it only widens them. If a name contains the whole typed text, it also contains every whitespace-separated piece of it, so each artist found today is still found. Some more appear: "doe john" now finds "John Doe". A box holding a single space currently lists only names with a space in them. With no words to look for, it lists everyone, as a blank box does, which is the more sensible reading of such input.

For the event description I take lme.Display, the venue's NameDisplay and the city from the venue's address. These are the things a person remembers about a show. I leave out street and postal code, because short numbers would match in far too many places. I also leave out the organiser, whose address says nothing about where the show took place. The parts are joined with a line break, and since a search word never contains whitespace, no word can match across the border between two parts.

Finding the events of an artist means walking every performance of every event and asking artist.Performances.Contains. GetSetlistName already uses that test to decide whether a performance belongs to an artist, so I use the same one and the search cannot disagree with it about who played. An event is yielded once even if the artist performs there twice, because the inner loop stops at the first hit. Without events in the data the walk yields nothing, and the search works on names only.

That walk is too much work to repeat for every artist on every keystroke. I therefore keep the event texts per artist once they have been built. They are built on demand, so opening the screen with a blank box costs nothing extra, and an artist whose name accounts for all the words never triggers the walk. The first event search has to do the walk for every artist not matched by name, on the UI thread. For an ordinary import that is probably unnoticeable, but it should be tried once with a large one.

Keeping the texts is safe as long as the data does not change under the control. The results step creates the control from importer.Data, so a new control starts with no stored texts. CreateArtistsList also assigns the artist set as ItemsSource only once, so the screen already treats its data as settled. I see no need for a way to reset the texts.

The search now touches the events of many artists rather than of one chosen artist, so an event with incomplete data matters more. An event without a venue, or a venue without an address, should simply contribute fewer words instead of breaking the typing. The null-conditional access covers that, and string.Join treats a null part as empty. I assume that Performances is always a real collection on both sides, because the present code uses it without any check. That probably holds, but it is worth confirming in the library.

The words are read in two places. The text changed handler has to read them before the refresh, because the refresh is what runs the filter for each artist. CreateArtistsList reads them before it attaches the filter, so the first pass respects any text already in the box. The field starts as an empty array, so even a change event that arrives early finds a valid state. If the data holds no artists, the words are still read, but there is no view to refresh and nothing further happens.

For the rest of the program nothing moves. The constructor and SetDisplayType keep their signatures, and the results step, which creates the control with EnumTypeOfDisplay.none and later switches to Concertlist or Setlist, is unaffected. The search decides only who is listed; I do not narrow the detail area to the matching concerts, since hiding part of an artist's history because of a word in a search box would be easy to misread. If the screen carries a hint that the box searches artists only, that wording still has to be checked.

Tests should pin down the filter with a small data set: a word from the name, from the event, from the venue and from the city each list the artist, regardless of case. "doe hall" lists John Doe, while "hall harbour" does not when those words belong to two different events. A box of spaces lists everyone. An event without a venue is still found by its own name, and data without any events still supports the name search. Since this is a WPF control, such tests need an STA thread, or a manual pass through the same cases.

@@ -1,9 +1,10 @@
 /*
  * Lets the user browse imported artists and see either the concerts or the setlists of the
  * selected one. The data dictionary groups items by type. Its artist set becomes the list source,
- * filtered by the search box, and its event set is scanned to build concert rows. Each selection
- * change or double click updates the header and rebuilds the detail view for the display type last
- * passed to SetDisplayType.
+ * filtered by the search box, whose words may come from the artist's name or from the name, venue
+ * or city of an event the artist played. Its event set is scanned for that search and to build
+ * concert rows. Each selection change or double click updates the header and rebuilds the detail
+ * view for the display type last passed to SetDisplayType.
  */
 using BelnoLin;
 using BelnoLin.Classes;
@@ -30,6 +31,15 @@
         /// Remembered so that clicks in the list rebuild the same kind of view.
         /// </summary>
         private EnumTypeOfDisplay _currentTypeOfDisplay;
+        /// <summary>
+        /// The words currently typed into the search box; empty when the box is blank.
+        /// </summary>
+        private string[] _searchTerms = new string[0];
+        /// <summary>
+        /// One searchable text per event an artist played. Filled on demand by the search, because
+        /// finding the events of an artist walks through all performances.
+        /// </summary>
+        private readonly Dictionary<Artist, List<string>> _eventTextsByArtist = new Dictionary<Artist, List<string>>();
 
         internal DisplayArtistDetails(Dictionary<Type, HashSet<ItemBase>> data, EnumTypeOfDisplay typeOfDisplay)
         {
@@ -64,6 +74,8 @@
 
         private void TextBox_Search_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Has to happen before the refresh, which runs the filter for every artist.
+            this._searchTerms = this.GetSearchTerms();
             CollectionView cv = (CollectionView)CollectionViewSource.GetDefaultView(this.ListView_Artists.ItemsSource);
             // When the data had no artists, ItemsSource stays null and GetDefaultView returns
             // null, so there is nothing to refresh.
@@ -109,6 +121,8 @@
             }
             this.ListView_Artists.ItemsSource = this._data[typeof(Artist)];
             CollectionView cv = (CollectionView)CollectionViewSource.GetDefaultView(this.ListView_Artists.ItemsSource);
+            // Text that is already in the search box counts for the first pass, too.
+            this._searchTerms = this.GetSearchTerms();
             // The filter runs again on each Refresh triggered by the search box.
             cv.Filter = this.ArtistsFilter;
         }
@@ -116,13 +130,46 @@
         private bool ArtistsFilter(object obj)
         {
             Artist artist = obj as Artist;
-            if (artist != null)
-            {
-                // An empty search text matches at index 0, so a blank box shows every artist.
-                // Otherwise any case-insensitive substring passes, e.g. "ohn" matches "John Doe".
-                if (!(artist.Display.IndexOf(TextBox_Search.Text, StringComparison.OrdinalIgnoreCase) < 0)) return true;
-            }
-            return false;
+            if (artist == null) return false;
+
+            // Only words that are not part of the name have to be found in an event. A blank box
+            // has no words at all, so it shows every artist.
+            string[] remainingTerms = this._searchTerms.Where(term => !this.ContainsTerm(artist.Display, term)).ToArray();
+            if (remainingTerms.Length == 0) return true;
+
+            // One single event has to contain all remaining words. Otherwise a venue of one concert
+            // combined with the city of another would match.
+            return this.GetEventTexts(artist).Any(text => remainingTerms.All(term => this.ContainsTerm(text, term)));
+        }
+
+        private string[] GetSearchTerms()
+        {
+            // A null separator splits at any white space.
+            return this.TextBox_Search.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool ContainsTerm(string text, string term)
+        {
+            // Any case-insensitive substring passes, e.g. "ohn" matches "John Doe".
+            return text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private List<string> GetEventTexts(Artist artist)
+        {
+            List<string> texts;
+            if (!this._eventTextsByArtist.TryGetValue(artist, out texts))
+            {
+                texts = this.GetEventsOfArtist(artist).Select(lme => this.CreateEventText(lme)).ToList();
+                this._eventTextsByArtist[artist] = texts;
+            }
+            return texts;
+        }
+
+        private string CreateEventText(LiveMusicEvent lme)
+        {
+            // Search words contain no white space, so none can match across the line breaks.
+            // Missing parts are joined as empty text.
+            return string.Join(Environment.NewLine, lme.Display, lme.Venue?.NameDisplay, lme.Venue?.Address?.City);
         }
         #endregion Create List
 
@@ -183,6 +230,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns each event with at least one performance of the artist exactly once.
+        /// </summary>
+        private IEnumerable<LiveMusicEvent> GetEventsOfArtist(Artist artist)
+        {
+            if (!this._data.ContainsKey(typeof(LiveMusicEvent))) yield break;
+
+            foreach (LiveMusicEvent lme in this._data[typeof(LiveMusicEvent)])
+            {
+                foreach (LivePerformance lp in lme.Performances)
+                {
+                    if (artist.Performances.Contains(lp))
+                    {
+                        yield return lme;
+                        // Further performances at the same event add nothing.
+                        break;
+                    }
+                }
+            }
+        }
+
         private string GetSetlistName(LiveMusicEvent lme, Artist artist)
         {
             foreach(LivePerformance lp in lme.Performances)
